The settings window has no way to switch the music off. A player who wants silence has to drag the music volume to zero and save, which loses the level they had, so later they must find it again by ear. Add an on/off switch for the music beside the volume slider. Switching it off should silence the music at once, show that it is off and leave the slider where it is. OK should remember both the switch and the level across restarts, and Cancel should bring back the saved state of both. Players who never touch the switch should notice no difference in their volume.

The settings window offers one control for music, a slider from 0 to 100 whose value is divided by 100 and given to this menu's audio and to `MainMenu.changeVolume` on every GUI pass. OK writes the resulting volume under the `Sound` key. When the menu starts, `audio.volume` is read from that key and the slider is filled from it. One number therefore does two jobs: it says how loud the music plays and what level the player prefers.

That is why silence costs the player their level. Take a slider at 60. To get silence today the player drags it to 0 and presses OK, so `Sound` holds 0, and the next start computes 0 * 100 and shows a slider at 0. Nothing remembers 60. With the switch, the player leaves the slider at 60 and turns the music off. OK then stores 0 under `Sound` and 0.6 under a second key, `MutedVolume`, and the next start shows the switch off and the slider at 60. Turning it back on plays at 0.6 on that same GUI pass.

I want `Sound` to keep meaning the volume that is actually played. Other parts of the program probably read that key or the value mirrored into `GameHelper`, and they should fall silent without learning about a switch. The alternative is to leave the level in `Sound` and store a separate enabled flag, but then every such reader would keep playing until it was taught to check the flag. Writing 0 to `Sound` and keeping the level aside confines the new knowledge to this menu.

`MutedVolume` exists only while the music is switched off, and OK deletes it when the music is on. That makes loading unambiguous: the music counts as on if `Sound` is above 0 or if `MutedVolume` is absent. A player who has already saved a volume of 0 with the slider has no such key, so they still get a slider at 0 with the switch on. If something else later writes a `Sound` above 0, that value wins over a leftover level, which seems the right reading of the newer choice. With nothing saved at all, `Sound` defaults to 1 and the slider shows 100, as it does now.

Start and Cancel need the same loading rule, so it belongs in one small method, `loadMusicChoice`, which sets the slider and `musicOn` together. Cancel matters here because the window applies music live. If it restored only the slider, a player who switched the music off and cancelled would hear it come back, then lose it again on reopening the window, since the field would still say off. The two existing calls in Cancel that restore this audio and `MainMenu` from `Sound` stay correct, because `Sound` is already the played volume.

In the window itself I compute the played volume once per pass, as the slider value over 100 or as 0 when the music is off. The live update uses it, and so does the OK handler further down the same method, so what is heard and what is saved cannot drift apart. The switch goes in the existing volume row instead of a new one, because the window's height is probably fixed and another row might not fit. The number gives way to "Off" while the music is off. One label is drawn in either state, so the count of layout controls does not change when the switch flips.

The slider stays usable while the music is off, and moving it only picks the level for later. Making a drag turn the music back on would be friendlier to some, but it would break silence by accident. One consequence remains: anything else played through this same audio source, probably the button clicks, goes quiet along with the music, just as it does today with the slider at 0. Separating the two would need a second source, which is a different job.

A test should save with the level at 60 and the music off, then check that `Sound` is 0 and that a fresh start gives a slider at 60 with the switch off. It should also save with the music on and check that `MutedVolume` is gone, cover an older saved `Sound` of 0 with no second key, and confirm that flipping the switch and cancelling restores both values.

@@ -99,7 +99,7 @@
         // Sound defaults to 1 (full volume) when it was never saved.
         audio.volume = PlayerPrefs.GetFloat("Sound", 1);
         
-        volumeSlider = audio.volume * 100;
+        loadMusicChoice();
 
         fullscreen = Screen.fullScreen;
 
@@ -371,8 +371,21 @@
     }
 
     /// <summary>
-    /// Resolution, fullscreen, FX and quality choices live only in fields until OK. Volume is
-    /// different: it is applied live on every GUI pass.
+    /// Fills the slider and the music switch from the saved values. MutedVolume exists only while
+    /// the music is switched off and holds the level to come back to, so a Sound of 0 without it
+    /// is simply a slider left at 0.
+    /// </summary>
+    private void loadMusicChoice() {
+        float savedVolume = PlayerPrefs.GetFloat("Sound", 1);
+        musicOn = savedVolume > 0 || !PlayerPrefs.HasKey("MutedVolume");
+        if (!musicOn)
+            savedVolume = PlayerPrefs.GetFloat("MutedVolume");
+        volumeSlider = savedVolume * 100;
+    }
+
+    /// <summary>
+    /// Resolution, fullscreen, FX and quality choices live only in fields until OK. Volume and the
+    /// music switch are different: they are applied live on every GUI pass.
     /// </summary>
     public void displaySettingsWindow(int WindowID) {
 
@@ -406,12 +419,17 @@
         GUILayout.BeginHorizontal();
         GUILayout.Label("Music Volume: ", "BoldText");
         GUILayout.FlexibleSpace();
-        GUILayout.Label(((int)volumeSlider).ToString(), "BoldText");
+        musicOn = GUILayout.Toggle(musicOn, string.Empty);
+        if (musicOn)
+            GUILayout.Label(((int)volumeSlider).ToString(), "BoldText");
+        else
+            GUILayout.Label("Off", "BoldText");
         volumeSlider = GUILayout.HorizontalSlider(volumeSlider, 0, 100, GUILayout.Width(100));
-        // Pushes the slider value to this menu's audio and to MainMenu on every GUI pass, so the
-        // change is heard while dragging, before OK.
-        audio.volume = volumeSlider / 100;
-        MainMenu.changeVolume(volumeSlider / 100f);
+        // Pushes the slider value, or 0 while the music is off, to this menu's audio and to
+        // MainMenu on every GUI pass, so the change is heard at once, before OK.
+        float playedVolume = musicOn ? volumeSlider / 100 : 0;
+        audio.volume = playedVolume;
+        MainMenu.changeVolume(playedVolume);
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal();
@@ -446,8 +464,9 @@
         
 
         GUILayout.FlexibleSpace();
-        // Cancel restores only the volume, from the last saved Sound value, to this audio,
-        // MainMenu and the slider. Resolution, fullscreen, FX and quality edits stay in their
+        // Cancel restores only the music: this audio and MainMenu get the last saved Sound value,
+        // and the slider and the music switch return to their saved state. Resolution,
+        // fullscreen, FX and quality edits stay in their
         // fields and reappear when the window is next opened.
         if (GUILayout.Button("Cancel", GUILayout.Width(100))) {
             if (fxOn)
@@ -457,7 +476,7 @@
             // DEVOLVEMOS EL VOLUMEN ANTERIOR
             audio.volume = PlayerPrefs.GetFloat("Sound", 1);
             MainMenu.changeVolume(PlayerPrefs.GetFloat("Sound", 1));
-            volumeSlider = PlayerPrefs.GetFloat("Sound", 1) * 100;
+            loadMusicChoice();
         }
         GUILayout.FlexibleSpace();
 
@@ -475,10 +494,15 @@
             else
                 PlayerPrefs.SetInt("defaultFullScreen", 0);
 
-            // Saves the slider volume as 0–1, then stores the FX flag as 1 or 0 and mirrors both
-            // into GameHelper.
-            audio.volume = volumeSlider / 100;
+            // Saves the played volume as 0–1, then stores the FX flag as 1 or 0 and mirrors both
+            // into GameHelper. While the music is off the played volume is 0, so the slider level
+            // is kept under its own key.
+            audio.volume = playedVolume;
             PlayerPrefs.SetFloat("Sound", audio.volume);
+            if (musicOn)
+                PlayerPrefs.DeleteKey("MutedVolume");
+            else
+                PlayerPrefs.SetFloat("MutedVolume", volumeSlider / 100);
             int gameVolume;
             if (fxOn)
                 gameVolume = 1;
